The temples and shrines are described by element only in comments. Code holding a building type can't ask whether it is a temple, whether it is a shrine, or which element it belongs to, so each place that cares has to list members or lean on raw codes. Make those three questions answerable directly from a building type. The element should come back as its place in Fire, Water, Earth, Air order, counting from 0, or -1 when there is no single element, as with the Omni Temple. Label the members accordingly. Codes must not move, because saves depend on them.

The enum already carries a small model of elemental buildings, but only in prose. The comment above the temples says that temples and shrines exist for each element except Void, that only the Omni Temple gives the full combination, and that the target index of each variation follows from an element index. The summary on OmniTemple adds that codes 44 to 51 run in Fire, Water, Earth, Air order and that OmniTemple itself is 52. None of that can be asked from code.

The consequence is that a caller holding a BuildingType has two poor choices. It can spell out FireTemple, WaterTemple and the rest wherever the question comes up, or it can do arithmetic on the codes, relying on a layout that only a comment promises. Crafting takes a BuildingType from a dictionary key, so a building type as a plain value is a normal thing to hold there, and a question put to that value is the natural shape for an answer.

I want three answers: is this a temple, is this a shrine, and where does its element stand. An enum can't hold methods, so I put them as extension methods in a static class, BuildingTypeElements, directly after the enum. Keeping it beside the members matters, because whoever introduces another temple has the list that needs the new case right below. I also put a sixth note in the header, since that is where the existing notes say what must be kept in step when the enum changes.

The code itself suggests a shorter way for the element: subtract FireTemple from the type and take the remainder by four. For WaterShrine that is 49 minus 44, which is 5, and the remainder is 1, the right place for Water. I don't want it, because it gives answers for types that have no element too. OmniTemple gives 52 minus 44, which is 8, with remainder 0, so it would pass for Fire unless I guard it separately. A switch that names each member says what it means and leaves everything else to the default.

I use the same reasoning for IsTemple and IsShrine. Range comparisons would work with the present order, but they tie the answer to the members staying adjacent, and OmniTemple sits after the shrines, so the temple check would need an extra clause anyway. Comparing against each named member is a few lines longer and asks nothing of the numbering.

Taking examples, with the present lines EarthShrine is just code 50, and a reader has to count along the comment to learn that it is a shrine of the third element. With the new lines, IsShrine gives true, IsTemple gives false and ElementPosition gives 2. EarthTemple, code 46, also gives 2 from ElementPosition but true from IsTemple, so the pair agree on the element and differ on the kind.

OmniTemple is the case that needs a decision. Its name and the comment both make it a temple, so IsTemple returns true for it. It covers every element, so no single position is honest, and ElementPosition returns -1, the same convention IndexOf uses for nothing found. A caller that uses the result as an array index therefore has to check for -1 first, and the summary states when that value comes back.

Void deserves the same care, since it is both a building type and, by the comment, an element without a temple or shrine. The building type Void is not an elemental building in this sense, so all three methods treat it like any ordinary type: false, false and -1. None and a number cast to BuildingType that matches no member fall out the same way, without an exception.

One risk is that someone reads the position as the target index that the comment talks about. That comment defines TargetIndex as a fraction times ElementTypeIndex, and I can't assume ElementTypeIndex starts with Fire at 0; that still has to be checked against the element type before anyone feeds one into the other. So I name the method ElementPosition, tie its meaning to the Fire, Water, Earth, Air order, and say in its summary that it is not a TargetIndex. I leave the crafting formula where it is.

The trailing labels on the temples, the shrines and OmniTemple are comments only. They give the kind and the element on the member's own line, which makes a mismatch with the switch easy to spot. No member moves, none gets an explicit value and no new member appears, so FireTemple stays 44, OmniTemple stays 52 and WaterPump stays 55. That is the important constraint here, because the header warns that remaking the enum makes earlier saves incompatible. Existing code that switches on a building type or uses it as a key is unaffected. The new class name is public and sits outside any namespace, so it is worth checking that nothing else in the program already uses it.

A test should walk every BuildingType value and pin down that exactly five are temples, exactly four are shrines and none is both. It should check that the Fire, Water, Earth and Air temples give 0, 1, 2 and 3, that the shrines give the same four numbers, and that every remaining value, OmniTemple and Void included, gives -1. Asserting the codes 44, 52 and 55 for FireTemple, OmniTemple and WaterPump alongside would also protect the saves from an accidental reorder.

@@ -10,6 +10,8 @@
 /// 4) Petitioner
 /// Defines the relationship with a petitioner map.
 /// 5) Remake of this ENUM will make save/load data versions from prior saves incompatible!
+/// 6) Elements
+/// A new temple or shrine must also be listed in BuildingTypeElements, below the ENUM.
 /// </summary>
 public enum BuildingType
 {
@@ -79,22 +81,23 @@
     // the full combination, so the available targets for crafting are multiplied by 5.
     // Other Templesg and Shrines should only provide a fraction of that relative to the element index. 
     // Basically the TargetIndex of each variation should equal: (Fraction/4) * ElementTypeIndex
+    // Use BuildingTypeElements to ask for the kind and element of a type instead of comparing codes.
 
-    FireTemple,     
-    WaterTemple,       
-    EarthTemple,          
-    AirTemple,
+    FireTemple,         // Temple - Fire
+    WaterTemple,        // Temple - Water
+    EarthTemple,        // Temple - Earth
+    AirTemple,          // Temple - Air
 
-    FireShrine,     
-    WaterShrine,    
-    EarthShrine,       
-    AirShrine,
+    FireShrine,         // Shrine - Fire
+    WaterShrine,        // Shrine - Water
+    EarthShrine,        // Shrine - Earth
+    AirShrine,          // Shrine - Air
 
     /// <summary>
     /// OmniTemple is code 52; the temples and shrines before it run from 44 to 51 in Fire, Water,
     /// Earth, Air order.
     /// </summary>
-    OmniTemple,
+    OmniTemple,         // Temple - All elements
 
     // ---
 	
@@ -109,3 +112,58 @@
     /// </summary>
     WaterPump
 }
+
+/// <summary>
+/// Tells the temples and shrines of BuildingType apart and matches them to their element.
+/// </summary>
+public static class BuildingTypeElements
+{
+    /// <summary>
+    /// True for the four elemental temples and for the Omni Temple.
+    /// </summary>
+    public static bool IsTemple(this BuildingType type)
+    {
+        return type == BuildingType.FireTemple
+            || type == BuildingType.WaterTemple
+            || type == BuildingType.EarthTemple
+            || type == BuildingType.AirTemple
+            || type == BuildingType.OmniTemple;
+    }
+
+    /// <summary>
+    /// True for the four elemental shrines.
+    /// </summary>
+    public static bool IsShrine(this BuildingType type)
+    {
+        return type == BuildingType.FireShrine
+            || type == BuildingType.WaterShrine
+            || type == BuildingType.EarthShrine
+            || type == BuildingType.AirShrine;
+    }
+
+    /// <summary>
+    /// Position of the temple's or shrine's element in Fire, Water, Earth, Air order, from 0 to 3.
+    /// Returns -1 for any type without a single element, which includes the Omni Temple.
+    /// This is not a TargetIndex.
+    /// </summary>
+    public static int ElementPosition(this BuildingType type)
+    {
+        switch (type)
+        {
+            case BuildingType.FireTemple:
+            case BuildingType.FireShrine:
+                return 0;
+            case BuildingType.WaterTemple:
+            case BuildingType.WaterShrine:
+                return 1;
+            case BuildingType.EarthTemple:
+            case BuildingType.EarthShrine:
+                return 2;
+            case BuildingType.AirTemple:
+            case BuildingType.AirShrine:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+}
